The active projection drops outputs without telling anyone. When an input is removed, when an output is replaced by a newly converted one, or when the source resets, the old output just leaves the collection. If the selector builds outputs that hold subscriptions or other resources, their owner has no reliable point at which to clean them up. Let code that constructs the projection optionally supply a release action, called once the collection no longer holds an output. It must never fire for an instance still in the collection. Existing construction must behave as today.

The projection owns the moment at which an output stops being used, but it keeps that moment to itself. RemoveItems calls Items.RemoveAt(index) count times and ignores what was there. UpdateItem assigns a fresh conversion over Items[index]. The Reset case calls Items.Clear() and projects the sender again. In all three the previous TOutput is simply forgotten.

That is harmless when the selector returns a plain value. It matters when the selector builds a wrapper that subscribes to its input or holds something disposable. A consumer can try to follow the collection's own change events, but a Clear is normally announced as a reset without the old elements, so that consumer needs a shadow copy to know what went away. The projection already has the outputs in hand, so this is the right place to offer the hook.

I want the option to be an Action<TOutput> passed at construction. Calling Dispose automatically on anything that implements IDisposable looks tempting, but it changes results for existing users: a selector such as one returning a property of the input hands out objects the projection never owned. Only the caller knows who owns the outputs, so the behaviour has to be opted into, and an action also covers cleanup that is not disposal.

The extension method constructs this class with source, converter and comparer. I keep that three-argument constructor and let it chain to a four-argument one with null, so that call compiles unchanged and gets no release behaviour. A separate overload also avoids optional parameters, which the surrounding style does not use. Offering the action through the extension methods is a natural follow-up, but it belongs to that other class.

Inside the longer constructor I assign _releaseOutput first, before the expression watcher is created and its ExpressionChanged handler attached. That way no update can run with the action still unset. In practice a change that early is unlikely, but the order costs nothing and makes the point moot.

The delicate question is when an output is really gone. A selector may return the same instance for two inputs, or return the same cached instance when an input is converted again. Releasing purely because a position was vacated would then clean up an object that is still on display. So the rule has to be about instances: release an output only if no element of Items is that same object, and release it only once even if several positions drop it together.

Equality must be by reference here. Two wrappers may well compare equal through an overridden Equals while each holds its own subscription, and treating them as one would leak the second. I therefore use a HashSet<object> with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The set is seeded with the current Items, and each dropped output is offered to it: Add returns false for anything retained or already handled, which gives both halves of the rule in a single test.

Take outputs A, B and C, and a removal at index 1 with a count of 2. Today the loop removes B, then C, leaves A, and nobody hears of either. With the new code the removed list is B, C, the set starts with A, and the action receives B and then C. Now take A, S, S, where both S entries are one object, and remove one element at index 1. Items becomes A, S, the set already contains S, and the action is not called. Removing index 1 once more leaves only A, and this time S is released, exactly once.

Value types fall out sensibly as well. Each value is boxed separately, so no two boxes are the same reference. If the outputs are the integers 5 and 5 and the first is removed, the action is called with 5, once per dropped value, even though an equal number remains. Nobody is likely to want this, but it is predictable. Null outputs are skipped, since there is nothing to release, and callers need not guard for them in their action.

Timing matters as much as identity. I do not call the action inside the removal loop, because user code would then run while Items still contains outputs whose inputs have already left the source. Instead RemoveItems gathers the outputs and releases them after the loop, when positions match again. In UpdateItem I read the current output once, compare against it, convert, assign, and only then release. If the selector throws, the assignment never happens, the old output stays in place, and it is rightly not released.

Reset needs the most care. Releasing straight after Clear would be simple, yet a selector that caches wrappers may hand the very same instances back during the re-projection, and they would already be cleaned up. So I copy the outputs before clearing and release only after AddItems has run. If a conversion throws halfway, the old outputs are still out of the collection, so the release sits in a finally block: anything not back in Items is released, and the selector's exception goes on to the caller unless the action itself throws.

There are limits I accept and state in the constructor's documentation. The action must not change the source collection, because it runs while a change from that source, or an update of every output, is still being handled. An exception from the action propagates, and later outputs of the same batch are then not released. Swallowing it would hide a real fault. Outputs still in the collection when the projection itself is abandoned are not released either, as nothing here marks the end of its life.

The cost falls on those who opt in. Building the set walks all of Items for each release call, so an expression change that replaces every output probably becomes quadratic in the number of elements. Reference counts per instance would avoid that, but they would have to be kept correct on every insert as well, and I do not think that bookkeeping is justified yet. Without an action, ReleaseOutputs returns at once, and what remains is a small list on removal, a one-element array on each replacement and an array copy on reset.

Tests should pin down the removal of several items, a property change whose conversion yields a new object, and one whose conversion yields the same object, which must not be released. They should also cover an instance shared between two positions, a reset with a caching selector and a reset whose selector throws. A move should release nothing, as no output leaves the collection. Finally, the action should be able to inspect the collection and find the released output absent, and the three-argument constructor should give the same elements and change events as before.

@@ -14,6 +14,7 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
 
     using Obrotro.Collections;
     using Obrotro.Expressions;
@@ -29,6 +30,11 @@
         private readonly Func<TInput, TOutput> _converter;
         private readonly IEquivalencyComparer<TInput, TOutput> _comparer;
 
+        /// <summary>
+        /// Called with each output that has left Items, or null when the caller does not need to know.
+        /// </summary>
+        private readonly Action<TOutput> _releaseOutput;
+
         private readonly IEnumerable<TInput> _source;
 
         /// <summary>
@@ -39,8 +45,26 @@
         #endregion
 
         public ActiveSelect(IEnumerable<TInput> source, Expression<Func<TInput, TOutput>> expression, IEquivalencyComparer<TInput, TOutput> comparer)
+            : this(source, expression, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a projection that reports the outputs it no longer holds.
+        /// </summary>
+        /// <param name="source">The inputs to project.</param>
+        /// <param name="expression">The selector that produces one output per input.</param>
+        /// <param name="comparer">Decides whether an existing output still reflects its input.</param>
+        /// <param name="releaseOutput">
+        /// Called once an output has been removed, replaced or reset away and the same instance is
+        /// not held at any other index. Null outputs are not reported. It must not change the source
+        /// collection, and its exceptions are passed on. May be null.
+        /// </param>
+        public ActiveSelect(IEnumerable<TInput> source, Expression<Func<TInput, TOutput>> expression, IEquivalencyComparer<TInput, TOutput> comparer, Action<TOutput> releaseOutput)
             : base(new ObservableCollection<TOutput>())
         {
+            _releaseOutput = releaseOutput;
+
             _expressionWatcher = new ExpressionWatcher(expression);
             _expressionWatcher.ExpressionChanged += (s, e) => this.UpdateAllItems();
             _source = source;
@@ -98,10 +122,20 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    TOutput[] previous = this.Items.ToArray();
                     this.Items.Clear();
 
-                    // The event sender is re-projected from index 0.
-                    this.AddItems((IEnumerable<TInput>)sender, 0);
+                    try
+                    {
+                        // The event sender is re-projected from index 0.
+                        this.AddItems((IEnumerable<TInput>)sender, 0);
+                    }
+                    finally
+                    {
+                        // Released only now, because the selector may return some of the previous
+                        // instances again.
+                        this.ReleaseOutputs(previous);
+                    }
                     break;
             }
         }
@@ -117,12 +151,18 @@
 
         private void RemoveItems(int index, int count)
         {
+            var removed = new List<TOutput>(count);
+
             for (int i = 0; i < count; ++i)
             {
                 // The same index is used each time, because each removal shifts the next output
                 // down into it.
+                removed.Add(this.Items[index]);
                 this.Items.RemoveAt(index);
             }
+
+            // Released after the loop, so that the callback sees Items aligned with the source.
+            this.ReleaseOutputs(removed);
         }
 
         private void AddItems(IEnumerable<TInput> items, int startingIndex)
@@ -140,14 +180,17 @@
 
         private void UpdateItem(TInput item, int index)
         {
+            TOutput current = this.Items[index];
+
             // If the comparer says the current output already reflects the input, the selector is
             // not run and the element is not reassigned.
-            if (_comparer.AreEquivalent(item, this.Items[index]))
+            if (_comparer.AreEquivalent(item, current))
             {
                 return;
             }
 
             this.Items[index] = this.ConvertToOutput(item);
+            this.ReleaseOutputs(new[] { current });
         }
 
         /// <summary>
@@ -179,5 +222,44 @@
                 _converting = false;
             }
         }
+
+        /// <summary>
+        /// Passes outputs that were taken out of Items to the release callback, if there is one.
+        /// </summary>
+        private void ReleaseOutputs(IEnumerable<TOutput> outputs)
+        {
+            if (_releaseOutput == null)
+            {
+                return;
+            }
+
+            // The set starts with every output still in use. Adding fails for those, and for an
+            // instance that was already released in this call.
+            var handled = new HashSet<object>(this.Items.Cast<object>(), new ReferenceComparer());
+
+            foreach (TOutput output in outputs)
+            {
+                if (output != null && handled.Add(output))
+                {
+                    _releaseOutput(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so that distinct outputs that are merely equal are each released.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
